The closing total row of the printed invoice list shows the summed amount but leaves its time range cell empty. Readers must scan every invoice to find the period the list covers. The total row should show the overall period, from earliest to latest date.

Each invoice row gets a `leistungdate` text built from `row.MinimumDate` and `row.MaximumDate`, both formatted as dd.MM.yyyy and joined by " - ". The total row receives only the `patient` caption and `invoicesum`, so its `leistungdate` cell stays DBNull. The dates needed for an overall period already pass through the loop, but nothing keeps them once the row's text is built.

I track the smallest `MinimumDate` and the largest `MaximumDate` while the rows are filled, and write the result into the existing `leistungdate` cell of the total row. That column already has the right meaning, so no new caption is needed. Taking the start from the first invoice and the end from the last one would be shorter, but it would only be right if the data came sorted by date and no periods overlapped, and nothing in the loop ensures that. Comparing the finished texts would be wrong too, because dd.MM.yyyy strings do not sort chronologically. I therefore compare the `DateTime` values and format only at the end.

Take one invoice running from 03.01.2024 to 15.01.2024, followed by one from 20.12.2023 to 10.01.2024. Today the total row has an empty time range. With the change it reads "20.12.2023 - 15.01.2024", where the start comes from the second invoice and the end from the first. A single invoice simply repeats its own range in the total row.

An empty list needs care, because it has no period. I use nullable dates that start as null, so the cell stays DBNull in that case instead of showing a made-up date, while the total row still appears with its sum of 0. A test should pin down the overlapping example and the empty list, and check that the invoice rows keep their own ranges. `PLShippingView` creates the document and passes its result to `CreatePrintingData`, and that call works as before; the only visible difference is the filled cell.

@@ -77,6 +77,9 @@
 
 			//Data
 			double TotalSum = 0;
+			// Overall period for the total row; both stay null when there are no invoices.
+			DateTime? firstDate = null;
+			DateTime? lastDate = null;
 			// dr is reused below for the total row after the loop.
 			DataRow dr = null;
             foreach (PVSPrintAccDocRow row in _Data.Data)
@@ -87,6 +90,14 @@
                 // Produces two dd.MM.yyyy dates joined by " - ", in a fixed pattern regardless of
                 // culture.
                 dr["leistungdate"] = row.MinimumDate.ToString("dd.MM.yyyy") + " - " + row.MaximumDate.ToString("dd.MM.yyyy");
+                if (firstDate == null || row.MinimumDate < firstDate.Value)
+                {
+                    firstDate = row.MinimumDate;
+                }
+                if (lastDate == null || row.MaximumDate > lastDate.Value)
+                {
+                    lastDate = row.MaximumDate;
+                }
                 dr["numberofpositions"] = row.NumberOfPositions;
                 dr["invoicesum"] = row.InvoiceSum;
                 this.Table.Rows.Add(dr);
@@ -97,10 +108,14 @@
             }
 			
 
-			// The total row sets only the patient caption and the sum; its other cells stay
-			// DBNull.
+			// The total row sets the patient caption, the overall period and the sum; its other
+			// cells stay DBNull, and so does the period when there are no invoices.
 			dr = this.Table.NewRow();
 			dr["patient"] = SR.PLPreAccountingView_Print_Total;
+			if (firstDate != null && lastDate != null)
+			{
+				dr["leistungdate"] = firstDate.Value.ToString("dd.MM.yyyy") + " - " + lastDate.Value.ToString("dd.MM.yyyy");
+			}
 			dr["invoicesum"] = (decimal)TotalSum;
 			this.Table.Rows.Add(dr);
 
